The dialog shown while the session is locked tells people which mode and user are affected, but not when the lock began or how long it has lasted. Someone returning to a shared workstation cannot tell a two-minute lock from one left overnight. The view model should offer the start of the lock as LockedSince in local time, a display text LockedSinceText with date and time in the current culture, and the elapsed time as LockedDuration, which must never be negative. The start is the moment the dialog's view model is created. Existing texts and closing stay as they are.

The view model backs a non-modal dialog that is up while the session is locked, and its header comment describes what it offers: a header and an information text built from the mode display name and the user name. Nothing in it relates to time. The only private state at the top of the class is the cached session controller, so no moment is recorded from which a view could work out when the lock started. A view that wants to say "locked since" has nothing to bind to.

The first question is where the start time should come from. The session itself might know when it was locked, but I have no evidence that the session controller or the session carries such a value, and relying on one would mean changing types outside this class. What this class does know is when it comes into existence. The program registers it behind its interface with a plain RegisterType call and no lifetime argument, so Unity builds a new instance for each resolve. As the dialog belongs to the lock, creation time is probably very close to the lock itself. The documentation on the property has to state that definition openly, because it remains an approximation.

I store the moment in UTC, in a readonly field with an initializer, so the constructor needs no attention and the value cannot drift between reads. Storing local time would look simpler but would make the elapsed time wrong across a clock change. Suppose the lock starts at 00:30 UTC on the night central Europe moves to summer time, which is 01:30 local, and is read at 01:30 UTC, which is 03:30 local. Subtracting the local values gives two hours; subtracting the UTC values gives the correct one hour. LockedSince converts to local time only on the way out.

For the text I considered showing only the time when the lock began today, and adding the date otherwise. That reads nicely but fails in the very case that matters. A binding reads a property once and reads it again only when told to, and nothing here announces a change when midnight passes. A text produced at 17:05 would still say 17:05 the next morning, with no hint that it means yesterday. So LockedSinceText always uses the general short format, "g", which carries date and time and stays true however long it remains on screen. It takes the current culture at read time, in keeping with the texts that the header comment says are formatted anew on every read.

As an example, take a view model created at 16:05 UTC on 8 March 2024 on a machine one hour ahead of UTC with the culture de-DE. Today there is no property to ask, so a view can show neither value. With the new properties, LockedSinceText gives "08.03.2024 17:05", and LockedDuration read at 16:50 UTC gives 00:45:00.

The elapsed time has one awkward case: the system clock can be set back while the dialog is open. If the clock in that example is corrected to 16:00 UTC, the plain difference is minus five minutes, which no view should display. I return zero then. LockedDuration is a TimeSpan rather than a finished sentence, because a sentence needs a translated resource, and a view can choose its own format. It is computed on each read, so a view wanting a running display has to read it again on a timer; the documentation should say so.

The additions are public properties on the class, and I leave the interface alone. WPF bindings look at the runtime type, so the view can reach them, and any other implementation of the interface keeps compiling. The only new import is System, for DateTime and TimeSpan. The header comment should mention the new values too.

A test should pin that LockedSince falls between local times taken just before and after construction, and returns the same value on a second read. It should also check LockedSinceText against LockedSince formatted with "g" under two different cultures, and confirm that LockedDuration is not negative and does not shrink between two successive reads on a steady clock. The clamped case needs a controllable clock, which I would not introduce for a single comparison.

@@ -2,7 +2,9 @@
  * Backs a non-modal dialog shown while the application session is locked. Its header and
  * information texts are formatted anew on every read from the current session's mode display name
  * and user name. The session comes from a session controller that is resolved from the container
- * once and then cached. Closing is always allowed and simply closes the dialog.
+ * once and then cached. The moment the view model is created counts as the start of the lock; that
+ * start and the time elapsed since then are offered for display as well. Closing is always allowed
+ * and simply closes the dialog.
  */
 using Unity;
 using Ralsatra.ApplicationFramework.Foundation.Composite.Security;
@@ -10,6 +12,7 @@
 using Ralsatra.ApplicationFramework.Presentation.Commands;
 using Ralsatra.ApplicationFramework.Presentation.MVVM;
 using Ralsatra.ApplicationFramework.Presentation.Resources;
+using System;
 using System.Globalization;
 using System.Windows;
 
@@ -17,6 +20,9 @@
 {
     public class LockedSessionDialogViewModel : NonModalDialogViewModelBase, ILockedSessionDialogViewModel
     {
+        // Kept in UTC so that the elapsed time stays right across daylight saving changes.
+        private readonly DateTime lockedSinceUtc = DateTime.UtcNow;
+
         private ISessionController sessionController;
 
         public LockedSessionDialogViewModel(IUnityContainer container)
@@ -56,6 +62,41 @@
             }
         }
 
+        /// <summary>
+        /// Start of the lock in local time, taken as the moment this view model was created.
+        /// </summary>
+        public DateTime LockedSince
+        {
+            get
+            {
+                return this.lockedSinceUtc.ToLocalTime();
+            }
+        }
+
+        public string LockedSinceText
+        {
+            get
+            {
+                // Always includes the date: a bound text is not read again when midnight passes,
+                // so a time on its own would become misleading.
+                return LockedSince.ToString("g", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since the start of the lock, computed on every read. No change is announced,
+        /// so a view that shows a running value has to read it again itself.
+        /// </summary>
+        public TimeSpan LockedDuration
+        {
+            get
+            {
+                // The system clock may have been set back in the meantime.
+                TimeSpan elapsed = DateTime.UtcNow - this.lockedSinceUtc;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
         private ISessionController SessionController
         {
             get
